Typing a wildcard such as *.md after the program's name in a Windows console opens none of the matching files, because the pattern is ignored. Let a wildcard in the file name part open every file it matches, in name order. Ordinary file arguments keep working as they do.

On Windows the console shells hand a pattern to a program as typed, so expanding it is the program's job. Main builds namedFiles by keeping only the arguments for which File.Exists is true. No file on Windows can be called *.md, so that test is always false for a pattern and the argument drops out silently. If it is the only argument, the launch counts as one with no file named, although the user plainly asked for some.

The right place to solve this is where namedFiles is built, ahead of the step that forwards files to a copy already running. A relative pattern has to be resolved against the folder of the console it was typed in, and the running copy probably has a different current folder. Forwarding then carries plain full paths, just as it does now. I let each argument yield zero, one or many files, and keep Path.GetFullPath as the last step for all of them.

Suppose the current folder is C:\notes and holds b.md, a.md and c.txt. Today the argument *.md gives an empty list; with the change it gives C:\notes\a.md and C:\notes\b.md. The argument b.md gives C:\notes\b.md both before and after. I sort the matches without regard to case, because the order the file system returns is not something to lean on. I do not restrict matches to Markdown extensions: a plain c.txt argument is accepted today, so *.txt should mean the same as typing that name out.

Only the last part of the path is treated as a pattern. A missing or unreadable folder matches nothing, which keeps a bad argument as harmless as a misspelled name is now. Naming b.md alongside *.md puts that path in the list twice, as typing it twice already does; whether that shows one window or two still has to be checked in the window handling. A test should pin down the sorted matches, a pattern with a folder in front, a pattern with no match, a missing folder, and an ordinary name passing through unchanged.

@@ -25,8 +25,8 @@
     private static void Main(string[] args)
     {
         // A launch is "no file named" only when none of the arguments is a real
-        // file.
-        var namedFiles = args.Where(File.Exists).Select(Path.GetFullPath).ToList();
+        // file or a wildcard that matches one.
+        var namedFiles = args.SelectMany(FilesNamedBy).Select(Path.GetFullPath).ToList();
 
         // A second copy forwards its files to the one already running and leaves
         // before any of the machinery below begins.
@@ -94,6 +94,25 @@
             Application.Run(context);
     }
 
+    /// <summary>
+    /// The files an argument names: itself, or all that its wildcard matches, since
+    /// Windows shells pass a pattern such as *.md on unexpanded.
+    /// </summary>
+    private static IEnumerable<string> FilesNamedBy(string argument)
+    {
+        var pattern = Path.GetFileName(argument);
+        if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            return File.Exists(argument) ? new[] { argument } : Array.Empty<string>();
+
+        var folder = Path.GetDirectoryName(argument);
+        if (string.IsNullOrEmpty(folder))
+            folder = ".";
+
+        // A folder that is missing or unreadable matches nothing.
+        try { return Directory.GetFiles(folder, pattern).OrderBy(file => file, StringComparer.OrdinalIgnoreCase); }
+        catch { return Array.Empty<string>(); }
+    }
+
     public static OpenFileDialog MakeOpenDialog() => new()
     {
         Title = "Open Markdown File",
